A seat on the jade table does not say what its occupant is doing. At our own table, a player who is ready and a player who is composing look exactly the same: the icon, the plain name and no button. Anyone deciding whether to wait or move on has to guess.

Please show, next to the occupant's name, when that player is ready or composing, for our own seat and for others at any table. Empty seats and players who are not ready should look as they do now. It should be on by default, but a layout with little room for names must be able to turn it off.

The name label ignores the seat's state today. When `info` is not null, `RefreshUI` sets the icon from `info.icon` and then assigns `info.name` to `_name.text` unchanged. The file's header comment says the state alone drives which buttons appear, so whatever a viewer learns about the state has to come from the buttons.

That breaks down where there are no buttons. The `My_Table_Other_Sit_Ready` case hides `_btn`, empties `_labelBtn` and hides `_btnLeave`. The `My_Table_Other_Compose` case does exactly the same three things. Take an occupant named "Jade": in both states the seat reads "Jade" with nothing under it. One of those players is waiting for a partner and the other is busy, and the seat gives no way to tell which.

I want the name label to carry the missing fact, because it is already there for every occupied seat. A separate status label would look tidier, but it needs an object placed and wired in the layout. Until that was done the field would be null, so the feature would either throw or stay invisible. Bringing back a disabled button with a status caption is also possible, but the comment on the ready case says the button is deliberately not displayed there, so I leave that decision alone.

The text goes in brackets after the name, using `Language.Get` as the button labels do. With "Jade" in `My_Table_Other_Sit_Ready`, the present line gives "Jade" and the new one gives "Jade(已准备)", assuming `Language.Get` returns that key's own text. In `My_Table_Other_Compose` the result changes from "Jade" to "Jade(合成中)". In `Other_Table_Other_Sit_Not_Ready` the result is "Jade" before and after, because that state has no text of its own.

I cover all three ready states and all three composing states, not only the two that look identical. `Other_Table_Other_Compose` already shows a 抢夺 button, which hints at composing, but a mark that appears on some composing seats and not others would be misleading: a seat without it would seem to be idle. Our own seat follows the same rule, so a player reads both seats in the same way.

The mapping lives in a small method of its own, `GetStateText`, instead of in a local variable set by each case of the existing switch. The name is assigned before that switch runs, and the six states need only two texts, so grouped case labels say it once each. The cost is a second place that knows about states. Its default branch returns an empty string, so a state it does not list, including one added later, falls back to the plain name. A second method, `GetNameWithState`, joins the two parts and keeps the brackets out of the mapping.

The occupant and the state are set independently, according to the header comment, so they can disagree. If `info` is null while the state says ready, the null branch still empties the label and never reaches the new code, so no orphaned "(已准备)" appears on an empty seat. If the translation comes back null or empty, I return the bare name and avoid an empty pair of brackets. Nothing carries over between refreshes either, because the name is rebuilt from `info.name` on every call; a player who cancels ready loses the mark at the next refresh.

The longer text is the main risk. Some name labels may have little width to spare, and how this one handles overflow is a matter of its layout, which still has to be checked with a long name. That is why I add a public `_showStateInName` field that can be cleared in the inspector. It starts as true, and Unity keeps the initializer's value for a component whose saved data has no entry for the field, so existing layouts get the feature without being touched. With it cleared, `GetNameWithState` returns the name exactly as it was passed in.

Callers need nothing new. The table panel calls `RefreshUI` once for `_playerYu` and once for `_playerXi`, each time with the occupant and the state for that seat, and the signature is unchanged. The two texts are new keys for `Language.Get`, so the language tables probably need entries for them wherever the game is translated. What the lookup does with an unknown key also has to be confirmed. The header comment should mention the mark too, since the state now affects more than the buttons.

A test should pin down the name label for each state with a fixed occupant: the ready text for the three ready states, the composing text for the three composing ones, and the bare name for the empty and not-ready states. It should also check a null occupant combined with a ready state, which must leave the label empty, and a ready occupant with `_showStateInName` off, which must give "Jade" alone. Finally, refreshing one seat from ready to not ready should show that the mark disappears.

@@ -2,7 +2,8 @@
  * Turns one seat's occupant and state into its icon, name, main button label and leave button
  * visibility. The panel's `HandleBtn` and `HandleLeave` decide what those buttons do for the same
  * state. The occupant fields and the state are set independently, so the state alone drives which
- * buttons appear.
+ * buttons appear. The state also marks a ready or composing occupant after the name; a seat with no
+ * occupant shows no mark.
  */
 using UnityEngine;
 using ixteTro;
@@ -14,6 +15,9 @@
 	public GameObject _btn;
 	public UILabel  _labelBtn;
 	public GameObject _btnLeave;
+	// Shows the ready or composing state after the occupant's name. Clear it in the inspector for a
+	// layout whose name label has no room for the extra text.
+	public bool _showStateInName = true;
 	
 	public void RefreshUI(JadeTablePlayerInfo info,PGJadeTableInfo.PGJadeTablePlayerState state)
 	{
@@ -25,7 +29,7 @@
 		else
 		{
 			_icon.spriteName = Game.getGame().GetIconNameWithIconId(info.icon);
-			_name.text = info.name;
+			_name.text = GetNameWithState(info.name,state);
 		}
 		
 		// A state with no case here, such as `Error`, leaves the buttons and label as the previous
@@ -74,6 +78,7 @@
 			}
 			case PGJadeTableInfo.PGJadeTablePlayerState.My_Table_Other_Sit_Ready://同桌玩家已准备，不可抢座
 			{
+				// No button is shown, so the text after the name is what says this player is ready.
 				_btn.SetActive(false);//剔除为开服功能，玩家已准备按钮不显示
 				_labelBtn.text = string.Empty;
 				_btnLeave.SetActive(false);
@@ -81,6 +86,7 @@
 			}
 			case PGJadeTableInfo.PGJadeTablePlayerState.My_Table_Other_Compose://同桌玩家在合成中，不可抢座
 			{
+				// Same bare seat as the ready case above; the text after the name tells them apart.
 				_btn.SetActive(false);
 				_labelBtn.text = string.Empty;
 				_btnLeave.SetActive(false);
@@ -112,5 +118,45 @@
 		}
 	}
 	
+	// Returns the name followed by the state in brackets, or the name alone when the state has no
+	// text or the layout has turned the text off.
+	private string GetNameWithState(string playerName,PGJadeTableInfo.PGJadeTablePlayerState state)
+	{
+		if(!_showStateInName)
+		{
+			return playerName;
+		}
+		
+		string stateText = GetStateText(state);
+		if(string.IsNullOrEmpty(stateText))
+		{
+			return playerName;
+		}
+		return playerName + "(" + stateText + ")";
+	}
+	
+	private string GetStateText(PGJadeTableInfo.PGJadeTablePlayerState state)
+	{
+		switch(state)
+		{
+			case PGJadeTableInfo.PGJadeTablePlayerState.Self_Sit_Ready:
+			case PGJadeTableInfo.PGJadeTablePlayerState.My_Table_Other_Sit_Ready:
+			case PGJadeTableInfo.PGJadeTablePlayerState.Other_Table_Other_Sit_Ready:
+			{
+				return Language.Get("已准备");
+			}
+			case PGJadeTableInfo.PGJadeTablePlayerState.Self_Compose:
+			case PGJadeTableInfo.PGJadeTablePlayerState.My_Table_Other_Compose:
+			case PGJadeTableInfo.PGJadeTablePlayerState.Other_Table_Other_Compose:
+			{
+				return Language.Get("合成中");
+			}
+			default://其他状态不显示文字
+			{
+				return string.Empty;
+			}
+		}
+	}
+	
 	
 }
